A record set can only be handled whole. The table data code can say how many records fit into a packet, but writing always takes the complete record array, so anyone with more records has to copy out each packet's share first. On the reading side, someone who only wants the field list, the record count or a few records gets every record decoded. Please let a longer record list be sent in packet-sized parts, and let a packet's field list and count, or just a range of its records, be read alone. Ranges outside the set must be refused. Existing calls and the packet layout stay as they are.

The writing method takes a `Field[][]` and treats it as exactly the content of one packet. It stores `records.Length` as the record count and then loops over every entry with a `foreach`. Nothing in its signature lets the caller say "these two records out of that list". The reading method has the same shape: it takes a packet and a position, and the only thing it gives back is the full set of decoded records, with the field list through an `out` parameter.

That sits badly beside the size calculation in the same class. `GetMaxRecNumber` ends in `Math.Max(1, free / recordSize)`, so the class already expects record lists longer than one packet. Having told the caller how many records fit, it offers no way to act on the answer. The caller has to build a smaller array for each packet, probably by copying, just so that `records.Length` comes out right.

Take a list of five records where two fit into a packet. Calling `WriteRecordSet` with that list today stores a count of 5 and writes all five, whatever the limit was. To get three packets, the caller must make arrays of two, two and one records. With a first record and a count as arguments, the same list is passed three times, with ranges (0, 2), (2, 2) and (4, 1), and the stored counts are 2, 2 and 1.

So I add a second `WriteRecordSet` that takes `firstRecord` and `recordCount`, and I turn the present one into a call to it with 0 and `records.Length`. The directory sync, receipt and table parsers all call the five-argument form, and it keeps its signature and its return value. The loop becomes an indexed one from `firstRecord` up to `firstRecord + recordCount`, which for the whole list visits the same records in the same order. The check that each record has as many fields as the field list stays inside the loop, as it is now.

The range could also be handled by slicing inside the method, with `Array.Copy` into a temporary array and the old loop left alone. I decide against that, because it only moves the copying from the caller into this class. The loop needs nothing but an index, and the count to store is already an argument.

The caller still needs the number of records for the next part, and that is slightly more than `GetMaxRecNumber` gives. The last part is usually shorter than the maximum, and for records that take no room the method returns `Int32.MaxValue`, which cannot be used as a count directly. I add `GetPartRecNumber`, which takes the smaller of that maximum and the number of records left after `firstRecord`. In the example it gives 2, 2 and 1, and for records without size it gives everything that is left.

Because `GetMaxRecNumber` never goes below one, `GetPartRecNumber` returns at least one as long as records remain. A loop that advances by the result therefore always finishes. The same rule means that a single record larger than the free room still gets a part of its own, so that packet can exceed the limit. That already follows from the existing maximum, and I leave it alone. When `firstRecord` equals the total, the result is 0, which is a natural end.

For reading, the method does two jobs in sequence: it walks the field list and counters, then it decodes records. Between the two, once the record count has been accepted, the position stands exactly at the first record. That is the natural seam. I make the first half a public `ReadRecordSetHeader`, which hands out the field list and the count and returns the position of the first record. The second half becomes a private `ReadRecords`, which decodes a given number of records from a given position.

The class comment says each record consists of fields in their fixed room. That makes a range cheap: the first wanted record lies at the first record's position plus `firstRecord` times `GetRecordSize`. If a record takes 40 bytes and I want two records from index 2, decoding starts 80 bytes after the first record and creates two rows. Today the same caller receives all the rows and throws most of them away. No earlier record has to be touched to find the later ones.

The whole-set `ReadRecordSet` then calls the header method and decodes `count` records from the position it returns. The order stays as it is: an invalid record count is still refused with the same `ParserException` before any row array is created. The `out` field list is passed straight through, so it is filled at the same moment as before. The existing readers, among them the table parser, keep compiling against the four-argument form.

Ranges need a rule. One choice is to shorten a range that runs past the end, which would be convenient for paging. I prefer to refuse it, because the writer stores the count it is given and the caller will probably size the packet from the same number. A silently shortened range would leave the two disagreeing. Both counts are easy to obtain beforehand, from `GetPartRecNumber` when writing and from the header when reading, so a wrong range is a mistake in the calling code.

For that reason the error is `ArgumentOutOfRangeException` with the name of the argument. `ParserException` is what this class throws for bad content, such as an invalid record count, and I want the two to stay distinguishable. The shared check compares `recordCount` with `recordNumber - firstRecord` instead of adding the two, so a very large count cannot overflow past the test. An empty range at the very end, say (5, 0) of five records, is allowed and gives an empty set. The writer runs the check before it stores the first byte, so a refused range leaves the packet untouched.

The byte layout does not change. A part is an ordinary record set with its own field list and its own count, so a receiver that reads whole sets today reads a part in the same way. How a receiver learns that more parts follow is a matter for the packet around the data, not for this class, and I do not touch it. The class comment gets a few lines saying that sets can be handled in parts.

A test should pin down that writing the whole list through either form gives identical bytes and the same end position. It should also write five records in parts of two, read each part back with the existing method, and find the five original records in order. For reading, the header should report the same field list and count as the full read, and a range from the middle should equal the same slice of the full result. Finally, a negative start, a negative count, a count one too large and a count of `Int32.MaxValue` should all be refused, while (5, 0) of five should pass.

@@ -14,6 +14,9 @@
 	///   PacketRecNumber    Int32        number of records
 	///   records            each field in its fixed room, strings in the packet's encoding
 	/// </code>
+	/// A record set can also be handled in parts: a range of a longer record list is written as a
+	/// record set of its own, and the field list or a range of the records is read without
+	/// decoding the other records.
 	/// </summary>
 	public class TableDataParser
 	{
@@ -71,6 +74,17 @@
 			return Math.Max(1, free / recordSize);
 		}
 
+		/// <summary>
+		/// How many of recordNumber records go into the next packet when those before firstRecord
+		/// are already written: as many as fit, at most the ones that are left; 0 if none is left.
+		/// </summary>
+		public static int GetPartRecNumber(int packetMaxSize, int headerSize, PacketFieldProp[] fieldProps, int firstRecord, int recordNumber, int encoding)
+		{
+			CheckRecordRange(firstRecord, 0, recordNumber);
+			int maxRecNumber = GetMaxRecNumber(packetMaxSize, headerSize, fieldProps, encoding);
+			return Math.Min(maxRecNumber, recordNumber - firstRecord);
+		}
+
 		/// <summary>Bytes of a record set of recordCount records.</summary>
 		public static int GetRecordSetSize(PacketFieldProp[] fieldProps, int recordCount, int encoding)
 		{
@@ -80,6 +94,17 @@
 		/// <summary>Writes a record set at pos; returns the position after it.</summary>
 		public static int WriteRecordSet(byte[] packet, int pos, PacketFieldProp[] fieldProps, Field[][] records, int encoding)
 		{
+			return WriteRecordSet(packet, pos, fieldProps, records, 0, records.Length, encoding);
+		}
+
+		/// <summary>
+		/// Writes recordCount of the records, from firstRecord on, as a record set of its own at pos;
+		/// returns the position after it.
+		/// </summary>
+		public static int WriteRecordSet(byte[] packet, int pos, PacketFieldProp[] fieldProps, Field[][] records, int firstRecord, int recordCount, int encoding)
+		{
+			CheckRecordRange(firstRecord, recordCount, records.Length);
+
 			new PacketFieldNumber(fieldProps.Length).SaveBytes(packet, pos);
 			pos += Field32.GetByteSize();
 			foreach(PacketFieldProp prop in fieldProps)
@@ -92,10 +117,11 @@
 				pos += Field32.GetByteSize();
 			}
 
-			new PacketRecNumber(records.Length).SaveBytes(packet, pos);
-			pos += Field32.GetByteSize();
-			foreach(Field[] record in records)
-			{
+			new PacketRecNumber(recordCount).SaveBytes(packet, pos);
+			pos += Field32.GetByteSize();
+			for(int r = firstRecord; r < firstRecord + recordCount; r++)
+			{
+				Field[] record = records[r];
 				if(record.Length != fieldProps.Length)
 				{
 					throw new ParserException(string.Format(CultureStrings.FieldPropsMismatch, record.Length, fieldProps.Length));
@@ -112,6 +138,30 @@
 		/// <summary>Reads the record set at pos.</summary>
 		public static Field[][] ReadRecordSet(byte[] packet, int pos, int encoding, out PacketFieldProp[] fieldProps)
 		{
+			int count;
+			int recordPos = ReadRecordSetHeader(packet, pos, encoding, out fieldProps, out count);
+			return ReadRecords(packet, recordPos, fieldProps, count, encoding);
+		}
+
+		/// <summary>
+		/// Reads recordCount records of the record set at pos, from firstRecord on. The records
+		/// before and after them are not decoded.
+		/// </summary>
+		public static Field[][] ReadRecordSet(byte[] packet, int pos, int encoding, int firstRecord, int recordCount, out PacketFieldProp[] fieldProps)
+		{
+			int count;
+			int recordPos = ReadRecordSetHeader(packet, pos, encoding, out fieldProps, out count);
+			CheckRecordRange(firstRecord, recordCount, count);
+			recordPos += firstRecord * GetRecordSize(fieldProps, encoding);
+			return ReadRecords(packet, recordPos, fieldProps, recordCount, encoding);
+		}
+
+		/// <summary>
+		/// Reads the field list and the number of records of the record set at pos, without the
+		/// records; returns the position of the first record.
+		/// </summary>
+		public static int ReadRecordSetHeader(byte[] packet, int pos, int encoding, out PacketFieldProp[] fieldProps, out int recordCount)
+		{
 			PacketFieldNumber fieldNumber = new PacketFieldNumber();
 			fieldNumber.LoadVal(packet, pos);
 			pos += Field32.GetByteSize();
@@ -142,7 +192,14 @@
 				throw new ParserException(string.Format(CultureStrings.InvalidRecordCount, recNumber.Value));
 			}
 
-			Field[][] records = new Field[recNumber.Value][];
+			recordCount = recNumber.Value;
+			return pos;
+		}
+
+		/// <summary>Reads recordCount records, the first of them at pos.</summary>
+		private static Field[][] ReadRecords(byte[] packet, int pos, PacketFieldProp[] fieldProps, int recordCount, int encoding)
+		{
+			Field[][] records = new Field[recordCount][];
 			for(int r = 0; r < records.Length; r++)
 			{
 				Field[] record = new Field[fieldProps.Length];
@@ -158,5 +215,18 @@
 			}
 			return records;
 		}
+
+		/// <summary>Refuses a range that does not lie within recordNumber records.</summary>
+		private static void CheckRecordRange(int firstRecord, int recordCount, int recordNumber)
+		{
+			if(firstRecord < 0 || firstRecord > recordNumber)
+			{
+				throw new ArgumentOutOfRangeException("firstRecord");
+			}
+			if(recordCount < 0 || recordCount > recordNumber - firstRecord)
+			{
+				throw new ArgumentOutOfRangeException("recordCount");
+			}
+		}
 	}
 }
